When the database is unavailable, an administrator should land on the database error page, but this only happens for a few shapes of failure. A query that fails while an ordinary page is running usually ends in the generic error. Any failure caused by a SQL error should lead to the database error page.

The error handler logs the exception and then redirects to `~/DatabaseError.aspx` in only two cases: `lastError` is itself a `SqlException`, or it is a `ResolutionFailedException` whose immediate `InnerException` is one. ASP.NET wraps whatever a Web Forms page throws in an `HttpUnhandledException` before the application sees it. The most common database failure therefore matches neither case, although it is exactly what this handler is meant to explain to the user. A resolution failure with one more exception between it and the SQL error is missed in the same way.

I could add `HttpUnhandledException` as a third named wrapper, but the condition would still only look one level down, and a page that fails while resolving something nests both wrappers. `GetBaseException` looks shorter but is wrong here: a `SqlException` for a failed connection often carries a `Win32Exception` inside it, so the innermost exception is not the SQL one. Walking the `InnerException` chain and stopping at the first `SqlException` covers every depth without listing wrappers, and a small static helper keeps the handler readable.

Take an `HttpUnhandledException` holding a `SqlException`. Today the first test fails on the outer type and the second fails because it is not a `ResolutionFailedException`, so there is no redirect. With the walk, the second step finds the `SqlException` and the redirect happens. An `HttpUnhandledException` around an `InvalidOperationException` with nothing further inside reaches the end of the chain and gives false, so it still does not redirect. A bare `SqlException` and a directly wrapped resolution failure still redirect, and a null error still gives false.

The visible consequence is that SQL errors inside any other wrapper now redirect too, which suits the handler's purpose. `DatabaseError.aspx` must not depend on the database itself, since a wrapped SQL error there would now redirect back to it; that still has to be checked. Tests should pin down the bare, once-wrapped and twice-wrapped cases, a `SqlException` with its own inner exception, and an unrelated wrapped error.

@@ -67,10 +67,9 @@
 
         LogManager.GetLogger(typeof(Global)).Error("Unhandled exception: ", lastError);
 
-        //Enhanced error handling for query issues deriving from database unavailability. A unity resolution failure
-        // may wrap the underlying SqlException.
-        if (lastError is SqlException ||
-            lastError is ResolutionFailedException && lastError.InnerException is SqlException)
+        //Enhanced error handling for query issues deriving from database unavailability. The underlying SqlException
+        // may be wrapped, by ASP.NET when a page throws it, by a unity resolution failure, or by both.
+        if (IsDatabaseError(lastError))
         {
           Response.Redirect("~/DatabaseError.aspx");
         }
@@ -81,6 +80,19 @@
         var security = Application.GetContainer().Resolve<ISecurityManager>();
         if (security.RequestedPageNeedsAuthorization() && !security.CurrentUserIsLongitudeAdmin())
             Response.Redirect("~/AccessDenied.aspx");
+    }
+
+    // Whether the error is a SqlException or has one anywhere in its chain of inner exceptions. Not GetBaseException:
+    // a SqlException can have an inner exception of its own.
+    static bool IsDatabaseError(Exception error)
+    {
+        for (var current = error; current != null; current = current.InnerException)
+        {
+            if (current is SqlException)
+                return true;
+        }
+
+        return false;
     }
 
     void Session_Start(object sender, EventArgs e)
